After Authorize finishes, code that uses IAuthorizationService has to combine the access token, the error message and the cancelled check itself to learn how sign-in ended. Nothing fixes which one wins when several are set, so callers can disagree. We want one call, on any authorization service, that gives the outcome as an AuthorizationResult, without breaking existing implementations or callers.

The contract describes its outcome only in prose: after Authorize finishes, a caller reads AccessToken, ErrorMessage and WasCancelledByUser and draws its own conclusion. The comment names the three sources but gives no precedence between them. A caller that looks at the token first and one that looks at the error first can reach different answers for the same service state. AuthorizationResult already has the vocabulary for the answer, and callers elsewhere in the program do branch on AuthorizationResult.ClientNotInstalled or build failure arguments with AuthorizationResult.Error, so the missing piece is the step from the service's state to that enum.

The obvious home would be another member on the interface, but IPhoneAuthorization and PasswordAuthorization both implement it, and each would stop compiling until it gained its own copy of the same logic. The result follows entirely from members every service already exposes, so I prefer an extension method, GetAuthorizationResult, placed right beside the interface. It reads like a member at the call site, there is a single copy of the rules, and nobody who ignores it sees any difference. The interface comment should mention it, since that is where people look for how to read the outcome.

The order of the checks is the real decision. A cancel comes first, because a service may also fill in a message when the user backs out, and that should still count as Denied. A non-empty ErrorMessage comes next and gives Error. Only then does a token mean Granted, so a token left over from an earlier sign-in cannot hide a later failure. With none of those present, a missing client is the best explanation and gives ClientNotInstalled; otherwise the attempt ended without a token or a reason, and Error is the honest answer. I put the client check late on purpose: a password sign-in probably has no need of the client, so its absence must not override a successful token or a specific message.

Take a service where WasCancelledByUser() is true, ErrorMessage is "cancelled" and AccessToken is null. Today the caller holds three separate facts and may report either a denial or an error; with the new method it gets Denied. If the user did not cancel, ErrorMessage is "timed out" and an older token is still set, a caller that checks only the token takes that as success, while the method returns Error. With a token, an empty message and no cancel, it returns Granted even when IsClientInstalled is false.

The answer is only meaningful once Authorize has finished; called earlier it would usually fall through to one of the last two results, so the comment has to say so. A test with a small fake service should pin down each of the four results, the two precedence cases above, and null and empty messages being treated alike. Whether each service clears its message and cancelled state when a new attempt starts still has to be checked, because a stale value there would carry through.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// Sign-in contract. After Authorize finishes, read AccessToken, ErrorMessage and
-    /// WasCancelledByUser to find out the outcome.
+    /// WasCancelledByUser to find out the outcome, or call GetAuthorizationResult to get it as a
+    /// single AuthorizationResult.
     /// </summary>
     public interface IAuthorizationService
     {
@@ -85,4 +86,36 @@
         /// </summary>
         void OpenQuaravel();
     }
+
+    /// <summary>
+    /// Helpers that work on any IAuthorizationService
+    /// </summary>
+    public static class AuthorizationServiceExtensions
+    {
+        /// <summary>
+        /// Sums up how the authorization ended. Only meaningful after Authorize has finished. A cancel or an
+        /// error message takes precedence over an access token, which may be left from an earlier attempt.
+        /// </summary>
+        /// <param name="pService">The service that handled the authorization</param>
+        public static AuthorizationResult GetAuthorizationResult(this IAuthorizationService pService)
+        {
+            if (pService.WasCancelledByUser())
+            {
+                return AuthorizationResult.Denied;
+            }
+
+            if (!string.IsNullOrEmpty(pService.ErrorMessage))
+            {
+                return AuthorizationResult.Error;
+            }
+
+            if (pService.AccessToken != null)
+            {
+                return AuthorizationResult.Granted;
+            }
+
+            // No token and no reason given, a missing client is the likely cause.
+            return pService.IsClientInstalled ? AuthorizationResult.Error : AuthorizationResult.ClientNotInstalled;
+        }
+    }
 }
